While a material is being dragged, every row slot the pointer merely passes over opens its expand group at once. It also reports itself to the owning group and plays the sound. Dragging a material across several rows to reach a lower one opens each row on the way, and the targeted row's neighbours end up toggled for nothing. Rows should open during a drag only when the pointer actually rests on them for a short, adjustable moment. Leaving the row, or ending the drag, before then should leave it closed. Setting the wait to zero should keep today's instant behaviour.

Today OnPointerEnter does one thing. If the room's materialContainer reports isDragging and the expand group is not already active, it calls onClicked. That method toggles expandGroup, calls slotContainerGroup.slotExpanded(this) and plays audio clip A. So the first frame the pointer touches a row during a drag is enough to open it, announce it and make a sound. Nothing ever undoes this when the pointer just moves on.

That is the weakness. A drag is a continuous movement, and rows are stacked, so the path to any lower row crosses the rows above it. Each crossing fires the full click path. The owning group probably reacts to slotExpanded by collapsing or rearranging other rows, so a sweep across the list can also shuffle the layout under the user's pointer while they aim. The intent of the hover rule, as its comment says, is to let a drag reach expand slots without a click. It does not aim to open every row the pointer brushes.

What I want is a dwell: the pointer has to stay on a closed row for a configurable number of seconds while the drag is still going. Only then does the row open through the same onClicked path. Exit before the time is up and nothing happens. End the drag before then and nothing happens either. I will expose the wait as a public float, hoverOpenDelay, so it can be tuned per prefab in the inspector like images and expandGroup already are. Zero or less keeps the present instant open, which gives a clean way back to the old behaviour.

For the timing I see two candidates: polling in Update with a timestamp, or a coroutine started on enter and stopped on exit. Update would run on every row every frame for something that matters only while one row is hovered. A coroutine exists only for the hovered row and is easy to cancel by handle. So I keep a Coroutine field and start it from OnPointerEnter. I also implement IPointerExitHandler next to the existing IPointerEnterHandler so the exit event can stop it. That needs System.Collections for IEnumerator, so the import list grows by one.

The coroutine loop yields first and then checks its conditions before counting time. After each frame it asks whether a material is still being dragged and whether the group is still closed. If either has changed, it clears the handle and quits. Otherwise it adds Time.unscaledDeltaTime to the waited time. Once waited reaches hoverOpenDelay, it clears the handle and calls onClicked. I use unscaled time so the dwell measures real time the user spends holding still. That matters because a scene that pauses with timeScale at zero while the player rearranges materials probably would otherwise never finish the wait. The repeated drag check means a drop that happens during the dwell, perhaps into some other slot, never leads to a late, unwanted open.

The drag test now appears in two places, so I pull slotContainerGroup.parentRoom.materialContainer.isDragging into a small private isDraggingMaterial method. OnPointerEnter keeps its original early return on that method plus expandGroup.activeInHierarchy, and the comment above it gets a sentence about the dwell. If the delay is not positive it calls onClicked directly, exactly as before. Otherwise it cancels any leftover pending open and starts a new one. Cancelling first guards against an enter arriving twice without an exit in between, which could otherwise run two timers on one row.

Cancelling belongs to its own method, cancelHoverOpen. It stops the stored coroutine if there is one and nulls the handle. OnPointerExit calls it. So does onClicked, as its first statement. This covers the case where the user clicks a row while a hover-open is pending. The click toggles the group once, and the pending open has to go. Without that, the coroutine would notice activeInHierarchy and quit on its own, but only a frame later, and only by luck of the check order. Dropping it explicitly at the click is clearer. The coroutine clears hoverOpen before it calls onClicked, so the cancel inside onClicked never tries to stop the coroutine that is calling it.

There is one lifecycle wrinkle. Unity stops a behaviour's coroutines when its GameObject is deactivated, but my field would still hold the dead handle. A new OnDisable sets hoverOpen to null so a later cancel does not call StopCoroutine on a stale reference. OnDestroy stays as it is, still destroying expandGroup. StartCoroutine itself is safe in OnPointerEnter, because pointer events only reach active objects.

expand and collapse stay as they are. Probably the owning group drives them from outside, and neither goes through the hover path. If collapse runs while a dwell is pending on the same row, the coroutine just keeps waiting. It opens only if the drag is still active and the group is still closed when time runs out, which is the same condition an immediate hover would use. The index setter, the sprite selection and start are untouched. SlotContainerGroup still calls start(i, this) and assigns expandGroup afterwards, and getExpandSlots behaves as before. The example scene still adds the component by type, so the new public field just takes its default there.

Two worked cases with the default of 0.35 seconds. First, a drag crosses a closed row and the pointer leaves it after about 0.1 seconds. Today the enter event opens the group, reports slotExpanded and plays clip A, and the row stays open after the pointer moves on. With the change, enter starts the dwell and exit at 0.1 seconds stops it, so the row stays closed, nothing is reported and nothing plays. Second, the pointer settles on a closed row during a drag and holds for half a second. Today the row opens on the first frame. With the change it opens once about 0.35 seconds of unscaled time have passed, through the same onClicked, with the same report and sound. If hoverOpenDelay is set to 0, both cases behave exactly as today.

The class header comment currently says hovering while a material is dragged toggles the group. Now it is resting on the slot for hoverOpenDelay seconds that does so, so that description has to be corrected as well. The note about start assigning the group before the index is still accurate and stays.

A play-mode test should pin down several things. An enter followed by an exit before the delay leaves expandGroup inactive and never calls slotExpanded. An enter held past the delay with isDragging true opens the group exactly once. Ending the drag during the dwell leaves it closed. A click during the dwell toggles only once. A zero delay opens on the enter itself. A further check should confirm that disabling the row mid-dwell and re-enabling it leaves no lingering open.

@@ -1,18 +1,24 @@
 /*
  * Represents one row slot that opens and closes its own group of expand slots. start gives it its
  * owning group and its index, and the index picks its sprite from the room theme. A click, or
- * hovering while a material is dragged, toggles the group, reports the slot to the owning group
- * and plays a sound.
+ * resting the pointer on the slot for hoverOpenDelay seconds while a material is dragged, toggles
+ * the group, reports the slot to the owning group and plays a sound. Leaving the slot or ending
+ * the drag before the delay runs out leaves the group as it is.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.EventSystems;
 
-public class ContainerSlot : MonoBehaviour, IPointerEnterHandler
+public class ContainerSlot : MonoBehaviour, IPointerEnterHandler, IPointerExitHandler
 {
     public Sprite[] images;
     public GameObject expandGroup;
     public MainScene scene;
+
+    // Seconds the pointer must rest on a closed slot during a drag before its group opens; zero or
+    // less opens it at once.
+    public float hoverOpenDelay = 0.35f;
 
     public SlotContainerGroup slotContainerGroup { get; set; }
 
@@ -46,6 +52,8 @@
 
     Image image;
 
+    Coroutine hoverOpen;
+
     public ExpandSlot[] getExpandSlots() { return expandGroup.GetComponentsInChildren<ExpandSlot>(); }
 
     private void Awake()
@@ -58,6 +66,12 @@
     void Start()
     {
         scene = scene ? scene : FindObjectOfType<MainScene>();
+    }
+
+    private void OnDisable()
+    {
+        // Unity stops the coroutine itself when the slot is disabled; only the handle is left.
+        hoverOpen = null;
     }
 
     private void OnDestroy()
@@ -74,6 +88,8 @@
 
     public void onClicked()
     {
+        cancelHoverOpen();
+
         expandGroup?.SetActive(!expandGroup.activeInHierarchy);
 
         slotContainerGroup.slotExpanded(this);
@@ -96,11 +112,61 @@
     public void OnPointerEnter(PointerEventData eventData)
     {
         // Hovering opens a closed group only while some material slot of the room is dragging, so
-        // a drag can reach the expand slots without a click.
-        if (!slotContainerGroup.parentRoom.materialContainer.isDragging || expandGroup.activeInHierarchy)
+        // a drag can reach the expand slots without a click. The pointer has to rest on the slot
+        // for hoverOpenDelay seconds first, so a drag that only passes over the row leaves it closed.
+        if (!isDraggingMaterial() || expandGroup.activeInHierarchy)
             return;
 
+        if (hoverOpenDelay <= 0f)
+        {
+            onClicked();
+            return;
+        }
+
+        cancelHoverOpen();
+        hoverOpen = StartCoroutine(openAfterHover());
+    }
+
+    public void OnPointerExit(PointerEventData eventData)
+    {
+        // Leaving the slot before the delay runs out drops the pending open.
+        cancelHoverOpen();
+    }
+
+    bool isDraggingMaterial()
+    {
+        return slotContainerGroup.parentRoom.materialContainer.isDragging;
+    }
+
+    IEnumerator openAfterHover()
+    {
+        float waited = 0f;
+
+        while (waited < hoverOpenDelay)
+        {
+            yield return null;
+
+            // The drag ended, or the group was opened some other way, while the pointer rested.
+            if (!isDraggingMaterial() || expandGroup.activeInHierarchy)
+            {
+                hoverOpen = null;
+                yield break;
+            }
+
+            waited += Time.unscaledDeltaTime;
+        }
+
+        hoverOpen = null;
         onClicked();
     }
 
+    void cancelHoverOpen()
+    {
+        if (hoverOpen == null)
+            return;
+
+        StopCoroutine(hoverOpen);
+        hoverOpen = null;
+    }
+
 }
